Placing a joint node at an exact fraction of an edge, such as its middle or a third of the way along, is guesswork today: the node lands wherever the cursor projects onto the edge. Let the code that sets up the joint node tool ask for an edge to be split into equal parts, and have the hovered point settle on a nearby division mark while still respecting the end margin. The pull distance should be adjustable. The preview should turn green while a placement is snapped. Multi-node placement should follow the snapped point. Unless asked for, nothing changes.

On every hover the tool projects the picked point onto the edge with ClosestPointOnSegment, passing both end vertices and NodeMargin, and the result goes straight on as the placement point. Nothing between the projection and the pending list knows about meaningful positions along the edge. A user who wants a joint exactly at mid-span has to hit it by eye.

Take a horizontal edge 3000 long that starts at the origin and runs along x, with the cursor projecting to x = 1430. Under the present lines the point stays at 1430, 70 short of the middle. With SnapDivisions at 2 and SnapDistance at its default of 100, the step is 1500, 1430 / 1500 rounds to mark 1, the gap of 70 is within reach, and the point becomes 1500. At x = 1380 the gap is 120, so the point stays at 1380 and the user can still place freely away from the mark.

I want this as plain public fields beside NodeMargin, because that is how the tool is already configured: the main form builds it and then sets SelectionRestriction and ToolMode from outside. Tying snapping to a held modifier key inside the tool would be quicker to try out, but it would change what existing users get when they happen to hold that key. A count that defaults to 0, with anything below 2 meaning off, leaves every current caller with exactly the point it gets today. It also means that nothing turns snapping on by itself; the form still has to set the count, and that wiring is a separate step.

A number of divisions serves better than a midpoint switch. Two gives the middle, three gives the thirds, four gives the quarters, and the arithmetic is the same for all of them. A fixed grid step in model units is the other candidate, but it would measure from the start vertex, so the marks would shift if an edge were drawn in the opposite direction. Equal fractions are symmetric, so the set of marks does not depend on which end is the start.

Snapping has to come right after the projection and before anything consumes the point. FillMultiNewNodesList receives that same local in MultiNode mode, so changing it in place should make the whole row follow the snapped position, as the cutting plane is probably built through the point it is given. Snapping each pending point separately afterwards would be wrong: parallel edges of different lengths have their marks at different places, and the nodes would no longer line up.

The end margin needs care. NodeMargin goes into the projection, presumably to keep nodes away from the vertices, and a snap must not undo that. Marks are therefore limited to the interior ones, from 1 to SnapDivisions - 1, and a mark closer than NodeMargin to either end is refused. On an edge 90 long the middle is 45 from both ends, which is under the default margin of 50, so the projected point is kept. I consider only the nearest mark; if that one is refused I do not go looking for another further in, because jumping past the closest mark would feel odd. A zero-length edge returns early so there is no division by zero.

Feedback matters because a snap of a few units is invisible on screen. FeedbackBB fixes its colour to red when the marker is built, so I let it take a flag and draw green for a snapped placement. In MultiNode mode all markers share the colour, since it describes the placement as a whole and does not claim that every parallel edge is cut at one of its own marks.

That runs into the reuse of markers. Existing ones are only moved between hovers, so a marker built red would stay red after the point slides onto a mark. VerticalBillboard may allow its children to be recoloured, but I have nothing to confirm that. Instead I remember the state the current markers were built for, and when it flips I pass each one to RemoveFeedback and empty the list. The reuse loop then finds nothing to move and the creation loop builds the full set in the right colour. If the list is already empty when the remembered state is stale, the same step does nothing harmful. While the state is steady, markers are still just moved.

A few comments have to follow the behaviour. The header and the FeedbackBB summary both call the marker red without qualification, and the NodeMargin summary should mention that the margin also limits snapping.

Tests should pin down that a count of 0 or 1 leaves the projected point untouched, that 1430 becomes 1500 and 1380 stays put on the 3000 edge with two divisions, and that the 90 edge does not snap. A MultiNode case should check that the first pending point is the snapped one. For the preview, moving onto a mark and off again should leave as many markers as pending points, in the matching colour, with no leftovers in the scene.

@@ -1,8 +1,9 @@
 /*
  * Previews and places joint nodes on wireframe edges under the mouse. OnMouseMove picks an edge
- * and projects the hit onto it. It then fills newNodesCoords with that single point or, in
- * MultiNode mode, with points on parallel edges reached across neighbouring faces, and keeps one
- * red marker per point in step with that list. OnMouseUp, on a left click that follows a
+ * and projects the hit onto it, snapping to an even division of the edge when SnapDivisions asks
+ * for it. It then fills newNodesCoords with that single point or, in MultiNode mode, with points
+ * on parallel edges reached across neighbouring faces, and keeps one marker per point in step
+ * with that list, green when snapped and red otherwise. OnMouseUp, on a left click that follows a
  * successful hover, turns each stored point into a joint node on its edge and applies node types.
  * It publishes the new nodes and an edge pair through the Applied properties before calling
  * OnApplyed. ClearFeedback drops the preview and blocks applying until the next hit.
@@ -93,9 +94,22 @@
         private readonly SolraVio.Controler.MouserPicker picker = new SolraVio.Controler.MouserPicker();
         /// <summary>
         /// Passed to ClosestPointOnSegment as its last argument when projecting the hover point;
-        /// defaults to 50.
+        /// defaults to 50. Division marks closer than this to an end of the edge are not snapped to.
         /// </summary>
         public float NodeMargin;
+        /// <summary>
+        /// Number of equal parts the hovered edge is split into for snapping: 2 snaps to the middle,
+        /// 3 to the thirds. Any value below 2 turns snapping off, which is the default.
+        /// </summary>
+        public int SnapDivisions = 0;
+        /// <summary>
+        /// Largest distance along the edge at which the hover point is pulled to a division mark.
+        /// </summary>
+        public float SnapDistance = 100;
+        /// <summary>
+        /// Whether the markers in feedbackBillboards were built for a snapped placement.
+        /// </summary>
+        private bool feedbackSnapped = false;
         /// <summary>
         /// When empty, any picked edge is accepted; otherwise only edges in this set can be picked.
         /// </summary>
@@ -130,12 +144,37 @@
         }
 
         /// <summary>
-        /// Builds a red marker centred at coordinates: an X of two lines inside a 20-segment circle
-        /// of radius 150, drawn in the billboard's x-z plane.
-        /// </summary>
-        private static VerticalBillboard FeedbackBB(vec3 coordinates)
-        {
-            var feedbackColor = new vec4(1, 0.1f, 0.1f, 1);
+        /// Moves point to the nearest interior division mark of edge and returns true, or leaves it
+        /// untouched and returns false when snapping is off, the mark is further than SnapDistance
+        /// or the mark lies within NodeMargin of an end.
+        /// </summary>
+        private bool TrySnapToDivision(WireframeEdge edge, ref vec3 point)
+        {
+            if (SnapDivisions < 2) return false;
+            var start = edge.StartVertex.Coords.ToVec3();
+            var direction = edge.EndVertex.Coords.ToVec3() - start;
+            float length = direction.Length;
+            if (length <= 0) return false;
+
+            float step = length / SnapDivisions;
+            float position = vec3.Dot(point - start, direction) / length;
+            // The ends of the edge are not marks, so the index stays between 1 and SnapDivisions - 1.
+            int index = Math.Max(1, Math.Min(SnapDivisions - 1, (int)Math.Round(position / step)));
+            float mark = index * step;
+            if (Math.Abs(mark - position) > SnapDistance) return false;
+            if (Math.Min(mark, length - mark) < NodeMargin) return false;
+
+            point = start + direction * (mark / length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a marker centred at coordinates, green when snapped and red otherwise: an X of two
+        /// lines inside a 20-segment circle of radius 150, drawn in the billboard's x-z plane.
+        /// </summary>
+        private static VerticalBillboard FeedbackBB(vec3 coordinates, bool snapped)
+        {
+            var feedbackColor = snapped ? new vec4(0.1f, 0.8f, 0.1f, 1) : new vec4(1, 0.1f, 0.1f, 1);
             int nbCircleVertices = 20;
             float circleRadius = 150;
             // Each cross arm ends on the circle, because an offset of r·0.7071068 on both x and z
@@ -259,6 +298,7 @@
                 var closestPointOnSegment = Framework3D.Utility.ClosestPointOnSegment(
                     point,
                     selectedEdge.StartVertex.Coords.ToVec3(), selectedEdge.EndVertex.Coords.ToVec3(), NodeMargin);
+                bool snapped = TrySnapToDivision(selectedEdge, ref closestPointOnSegment);
                 if (selectedEdge.IsMostlyHorizontal)
                     AppliedDirection = NodeDirection.Vertical;
                 else
@@ -278,6 +318,17 @@
                         FillMultiNewNodesList(closestPointOnSegment, selectedEdge);
                         break;
                 }
+                // A marker keeps the colour it was built with, so a change of snap state drops them
+                // all and lets the code below build new ones.
+                if (feedbackSnapped != snapped)
+                {
+                    foreach (var billboard in feedbackBillboards)
+                    {
+                        RemoveFeedback(billboard);
+                    }
+                    feedbackBillboards.Clear();
+                    feedbackSnapped = snapped;
+                }
                 int n;
                 // Markers are reused: existing ones are moved, extras are removed and missing ones
                 // are added. With 5 markers and 2 points, 2 are moved and indices 2–4 are removed;
@@ -301,7 +352,7 @@
                 // Create the missing billboards
                 for (; n < newNodesCoords.Count; n++)
                 {
-                    feedbackBillboards.Add(FeedbackBB(newNodesCoords[n].Item1));
+                    feedbackBillboards.Add(FeedbackBB(newNodesCoords[n].Item1, snapped));
                     AddFeedback(feedbackBillboards[n]);
                 }
                 readyToExecute = true;
